BadgeView's dot and numbered styles each carry their own full copy of the code that positions SourceView and anchors the badge over it: the automatic vertical centring, the use of SourceViewOffset, and the "middle of SourceView, 8 units above its top" anchor. Any change to where badges sit has to be made twice, and the two styles can quietly drift apart. The placement should be defined once and shared by both styles. The dot and numbered badges on the main and web pages must land exactly where they do today, and ShowOrHide must keep working.

Today both builders, InitDot and InitBadge, open the same way. They clear the children and set the fill options. Then, when SourceView is not null, they add SourceView as the first child, work out its X and Y offset, and give it layout bounds built from its WidthRequest and HeightRequest. At the end both add the nested badge layout as the second child and anchor it at SourceView's horizontal middle, 8 units above its top. Only the middle part differs between the two styles. The dot style builds one BadgeColor circle. The numbered style builds a border circle, an inset inner circle and a one-character label.

The positioning code in the two methods is copied line for line: the zero-offset test, the automatic centring from this.Height, the SourceViewOffset fallback, the SetLayoutBounds and SetLayoutFlags calls on SourceView, and the final anchor rectangle with its "- 8". The copies are already drifting. Only InitDot carries the comments that explain the automatic placement and the anchor. InitBadge has the bare arithmetic and only says it is placed "the same way as in InitDot". If someone tunes the 8-unit lift, or how a zero offset is treated, in one method, the other style keeps the old behaviour with no warning. That is the weakness I want to remove.

My plan is to move the shared placement into two private helpers and have both builders call them. LayoutSourceView adds SourceView as child 0, computes its top-left corner exactly as now, sets its bounds and flags, and returns that corner as a Point. AddBadgeLayout takes the finished badge layout and that Point. It adds the layout as the next child and sets its bounds to the corner's X plus half of SourceView's WidthRequest and the corner's Y minus 8, with no flags. The comments that now live only in InitDot move into these helpers, so both styles are documented in one place.

The code suggests a few alternatives. One is to fold InitDot and InitBadge into a single method that branches on IsdotStyle in the middle. I reject it because both builders are public, so a caller may call one directly without going through Init. Keeping them as separate entry points and sharing only the placement respects that. A second option is to keep the computed offsets in fields and read them from the builders. That would leave state behind between Init calls for no benefit. Returning the corner from the helper keeps the value local to one build, much like the local doubles it replaces.

A third option is to also pull out the Children.Clear and the two LayoutOptions assignments. Those are three plain lines, and the null-SourceView comment sits next to them in InitDot. Leaving them inline keeps the SourceView null check visible in each builder, which is where a reader looks to see why the view can end up empty. I also leave the circle and label construction inline. That is the part that truly differs between the styles, and sharing it would not remove real duplication.

Behaviour must not change at all, so I check the order of operations. Before, SourceView was added to Children first, and the badge layout was created just before that in both methods. Then came the shapes, then the badge layout was added, and its bounds were set after it was added. With the helpers, badgeLayout is still created first. LayoutSourceView still adds SourceView first and then sets its bounds, as the old code did. AddBadgeLayout still adds the badge layout and then sets its bounds and flags. Child 0 is SourceView and child 1 is the badge layout, which is the index ShowOrHide casts.

The old code read SourceView's WidthRequest into sourceViewWidth right after working out the offsets, before building any shapes. The new helper reads it when the badge layout is anchored. Nothing in between touches SourceView. The circles and the label are new objects, and only their own requests and bounds are set. So the value is the same. The same holds for the Y offset. In the automatic case it still comes from this.Height as it stands during Init, and LayoutSourceView runs at the same point in the build as the old inline block did.

Here is a concrete case. The main page builds a dot badge with SourceViewOffset (4, 14). Because the offset is not zero, the present code takes X 4 and Y 14 from it. It bounds SourceView at (4, 14) with its requested size, and anchors the badge layout at 4 plus half the icon's WidthRequest, with Y 14 − 8 = 6. Under the new lines, LayoutSourceView returns the point (4, 14). AddBadgeLayout then computes the same X and the same Y of 6. The dot circle inside keeps its bounds at 1 + 2 on each axis, because that code is untouched.

The web page builds a numbered badge with SourceViewOffset (4, 33). The badge layout lands at Y 25 before and after. The inner circle's bounds, which come from BadgeOffset (1, 1), and the label's bounds, which come from LableOffset (−1, 0), are built exactly as before inside InitBadge. The page then calls ShowOrHide(false). That still finds an AbsoluteLayout at index 1 and hides the circles and the label.

The automatic case also needs a check, using the numbers the existing comments give. With Height 40 and a HeightRequest of 24, the Y offset is (40 − 24) / 2 = 8 and X is 0. For a 40-wide SourceView, the anchor is then (20, 0). The helper uses the same expression and the same zero test on sourceViewOffset, so these numbers carry over unchanged. The comments move with the code, so they stay next to the arithmetic they describe.

Edge cases stay as they are. With a null SourceView, both builders still skip everything after the clear, because the helpers are called only inside the null check. The view is left empty, and ShowOrHide would still fail to find child 1, as the existing comment warns. A SourceViewOffset of exactly (0, 0) still means automatic placement rather than "top-left corner", because the Equals(Point.Zero) test is moved, not changed. A SourceView with no explicit size requests still gets bounds from its request values, whatever they are, in both styles alike.

The InitBadge summary says its shapes are "placed the same way as in InitDot". After the change that is still true, but the real reason is now that both use the same helpers. I will reword that sentence so it says the shapes sit in the same badge layout, anchored by the same helpers. That way the comment explains why the two cannot differ instead of asking the reader to compare them.

Callers keep compiling and behaving as today. The main page, the web page and the phone stub use only public members, and none of those change names or signatures. The test builds a badge from an Image with some Text and calls Init, which goes to InitBadge. That path still adds the same children with the same bounds, so whatever the test checks today still holds.

A test should pin down the sharing itself. Build one badge in dot style and one in numbered style with the same SourceView size, SourceViewOffset and Height. Assert that child 0's layout bounds match across the two, and that child 1 is an AbsoluteLayout with identical bounds in both. Add one case with a non-zero offset such as (4, 14), expecting the badge layout's Y to be 6, and one automatic case where the Y offset follows from Height. Finally, a ShowOrHide(false) call after Init should leave every CircleImage and Label inside child 1 hidden.

@@ -159,6 +159,62 @@
         }
 
         /// <summary>
+        /// Adds SourceView as child 0 and positions it at its requested size. Both builders share
+        /// this, so the two styles always place SourceView the same way. Returns the top-left
+        /// corner it was placed at, which AddBadgeLayout anchors the badge to.
+        /// </summary>
+        private Point LayoutSourceView()
+        {
+            this.Children.Add(this.SourceView);
+
+            //计算SourceView的位置
+            double sourceViewYOffset = 0;
+            double sourceViewXOffset = 0;
+
+            // A zero SourceViewOffset means automatic placement: the left edge, centred
+            // vertically using this view's Height as it stands when Init runs. For example,
+            // Height 40 and HeightRequest 24 give a Y offset of 8.
+            if (sourceViewOffset.Equals(Point.Zero))
+            {
+                //计算原样视图X和Y时的偏移量
+                sourceViewYOffset = (this.Height - this.sourceView.HeightRequest) / 2;
+                sourceViewXOffset = 0;
+            }
+            else
+            {
+                //如果SourceView的位置不同，那么设置为偏移量
+                sourceViewYOffset = this.SourceViewOffset.Y;
+                sourceViewXOffset = this.SourceViewOffset.X;
+            }
+
+            // Position and size come from the requested width and height, not measured ones,
+            // so SourceView needs explicit requests.
+            //设置SourceView的布局边界
+            AbsoluteLayout.SetLayoutBounds(this.SourceView, new Rectangle(sourceViewXOffset, sourceViewYOffset, this.sourceView.WidthRequest, this.sourceView.HeightRequest));
+            //指定Layout标志为无
+            AbsoluteLayout.SetLayoutFlags(this.SourceView, AbsoluteLayoutFlags.None);
+
+            return new Point(sourceViewXOffset, sourceViewYOffset);
+        }
+
+        /// <summary>
+        /// Adds the finished badge layout after SourceView, making it child 1 and drawing it on
+        /// top, and anchors it to the corner LayoutSourceView returned.
+        /// </summary>
+        private void AddBadgeLayout(AbsoluteLayout badgeLayout, Point sourceViewPosition)
+        {
+            this.Children.Add(badgeLayout);
+
+            //设置foregroundLayout的布局边界
+            double sourceViewWidth = this.sourceView.WidthRequest;
+            AbsoluteLayout.SetLayoutBounds(badgeLayout, new Rectangle(sourceViewPosition.X + sourceViewWidth / 2, sourceViewPosition.Y - 8, -1, -1));
+            // The badge layout sizes itself from its contents and is anchored at SourceView's
+            // horizontal middle, 8 units above its top. For example, SourceView at (0, 8) with
+            // width 40 puts the badge layout at (20, 0).
+            AbsoluteLayout.SetLayoutFlags(badgeLayout, Xamarin.Forms.AbsoluteLayoutFlags.None);
+        }
+
+        /// <summary>
         /// Builds the dot form: SourceView plus one filled circle in BadgeColor, with no border
         /// ring and no text.
         /// </summary>
@@ -175,36 +231,7 @@
             {
                 var badgeLayout = new AbsoluteLayout();
                 //布局Source视图
-                this.Children.Add(this.SourceView);
-
-                //计算SourceView的位置
-                double sourceViewYOffset = 0;
-                double sourceViewXOffset = 0;
-
-                // A zero SourceViewOffset means automatic placement: the left edge, centred
-                // vertically using this view's Height as it stands when Init runs. For example,
-                // Height 40 and HeightRequest 24 give a Y offset of 8.
-                if (sourceViewOffset.Equals(Point.Zero))
-                {
-                    //计算原样视图X和Y时的偏移量
-                    sourceViewYOffset = (this.Height - this.sourceView.HeightRequest) / 2;
-                    sourceViewXOffset = 0;
-                }
-                else
-                {
-                    //如果SourceView的位置不同，那么设置为偏移量
-                    sourceViewYOffset = this.SourceViewOffset.Y;
-                    sourceViewXOffset = this.SourceViewOffset.X;
-                }
-
-                // Position and size come from the requested width and height, not measured ones,
-                // so SourceView needs explicit requests.
-                double sourceViewWidth = this.sourceView.WidthRequest;
-
-                //设置SourceView的布局边界
-                AbsoluteLayout.SetLayoutBounds(this.SourceView, new Rectangle(sourceViewXOffset, sourceViewYOffset, this.sourceView.WidthRequest, this.sourceView.HeightRequest));
-                //指定Layout标志为无
-                AbsoluteLayout.SetLayoutFlags(this.SourceView, AbsoluteLayoutFlags.None);
+                Point sourceViewPosition = LayoutSourceView();
 
                 CircleImage badgeBgCircle = new CircleImage();
                 badgeBgCircle.FillColor = this.BadgeColor;
@@ -220,14 +247,7 @@
                 //添加Badge背景
                 badgeLayout.Children.Add(badgeBgCircle);
                 //添加badgeView中Children
-                this.Children.Add(badgeLayout);
-
-                //设置foregroundLayout的布局边界
-                AbsoluteLayout.SetLayoutBounds(badgeLayout, new Rectangle(sourceViewXOffset + sourceViewWidth / 2, sourceViewYOffset - 8, -1, -1));
-                // The badge layout sizes itself from its contents and is anchored at SourceView's
-                // horizontal middle, 8 units above its top. For example, SourceView at (0, 8) with
-                // width 40 puts the badge layout at (20, 0).
-                AbsoluteLayout.SetLayoutFlags(badgeLayout, Xamarin.Forms.AbsoluteLayoutFlags.None);
+                AddBadgeLayout(badgeLayout, sourceViewPosition);
 
 
             }
@@ -235,8 +255,8 @@
 
         /// <summary>
         /// Builds the numbered form: a BadgeBorderColor circle, a smaller BadgeColor circle inset
-        /// on it to leave a ring, and a one-character label. These are placed the same way as in
-        /// InitDot.
+        /// on it to leave a ring, and a one-character label. These sit in a badge layout that is
+        /// anchored over SourceView by the same helpers InitDot uses.
         /// </summary>
         public void InitBadge()
         {
@@ -251,31 +271,7 @@
                 AbsoluteLayout badgeLayout = new AbsoluteLayout();
 
                 //布局Source视图
-                this.Children.Add(this.SourceView);
-
-                //计算SourceView的位置
-                double sourceViewYOffset = 0;
-                double sourceViewXOffset = 0;
-
-                if (sourceViewOffset.Equals(Point.Zero))
-                {
-                    //计算原样视图X和Y时的偏移量
-                    sourceViewYOffset = (this.Height - this.sourceView.HeightRequest) / 2;
-                    sourceViewXOffset = 0;
-                }
-                else
-                {
-                    //如果SourceView的位置不同，那么设置为偏移量
-                    sourceViewYOffset = this.SourceViewOffset.Y;
-                    sourceViewXOffset = this.SourceViewOffset.X;
-                }
-
-                double sourceViewWidth = this.sourceView.WidthRequest;
-
-                //设置SourceView的布局边界
-                AbsoluteLayout.SetLayoutBounds(this.SourceView, new Rectangle(sourceViewXOffset, sourceViewYOffset, this.sourceView.WidthRequest, this.sourceView.HeightRequest));
-                //指定Layout标志为无
-                AbsoluteLayout.SetLayoutFlags(this.SourceView, AbsoluteLayoutFlags.None);
+                Point sourceViewPosition = LayoutSourceView();
 
                 CircleImage badgeBgCircle = new CircleImage();
                 badgeBgCircle.FillColor = this.BadgeBorderColor;
@@ -341,12 +337,7 @@
              
                 // Added after SourceView, the badge layout becomes child 1, the index ShowOrHide
                 // relies on, and is drawn on top of SourceView.
-                this.Children.Add(badgeLayout);
-
-
-                //设置foregroundLayout的布局边界
-                AbsoluteLayout.SetLayoutBounds(badgeLayout, new Rectangle(sourceViewXOffset + sourceViewWidth / 2, sourceViewYOffset - 8, -1, -1));
-                AbsoluteLayout.SetLayoutFlags(badgeLayout, Xamarin.Forms.AbsoluteLayoutFlags.None);
+                AddBadgeLayout(badgeLayout, sourceViewPosition);
 
 
             }
